When the bridge turns down a move or trim of a video clip, or the call throws, the service says nothing to the rest of the program. The log even records the edit as finished when the reply was not a success. A timeline that has already drawn the clip in its new place has no way to know that it should put it back.

Let interested code learn that a move or trim, on ordinary or main tracks, did not go through, which edit it was, and the exception if there was one. Existing callers must still never see an exception from these methods.

The four methods that move and trim clips all end the same way. They hand a request to Entry.Instance.CallApi, drop whatever comes back, and log that the edit finished. If something throws, the catch logs it and the method returns. Either way the caller gets a normal return, and the comment in the ordinary trim's catch says as much: the caller is left with no failure signal.

There are two separate ways to fail here, and the present code hides both. An exception at least leaves an error in the log. A reply that is not a success leaves nothing, because the return value of CallApi is never looked at. The bridge does have a way to say no: CanSetSpeed keeps a ResponseEntity and works from its answer, so the same type is available to the move and trim calls without any new dependency.

I limit this to moves and trims because they are the drag gestures. The view has probably already drawn the clip at its new position or length by the time the service is called, so a silent refusal leaves the screen and the project disagreeing. The other commands could use a similar signal one day, but adds in particular have a different recovery story, and I would rather not invent one for them here.

The obvious alternative is to return a bool from the four methods. That changes the signatures that IVideoTrackItemService declares, and so needs a matching change outside this class. Letting the exceptions escape is worse: callers are used to these methods returning quietly, and a refused drag would turn into an unhandled error. An event leaves every signature alone and costs nothing to code that does not subscribe.

So the class gains a MoveOrTrimFailed event. Its arguments carry the DTO that was passed in and the exception, if any. The DTO is enough to tell the four edits apart, since each method takes its own type: MoveVideoTrackItemDto, TrimVideoTrackItemDto, MainMoveVideoTrackItemDto or MainTrimVideoTrackItemDto. A separate enum would only repeat what the type already says. A null Error means that the bridge answered without success.

Take a main track move for which CallApi returns a reply whose IsSuccess() is false. Today the log gets "main video track item  move finished" and the method returns, exactly as it does for a good move. With the event in place the same line is logged and the method still returns normally, but before it does, subscribers receive the MainMoveVideoTrackItemDto with Error set to null. For a good reply nothing is raised and the result is what it is today.

Now take an ordinary trim where CallApi throws an InvalidOperationException. Today "video track item trim err" is logged with that exception and the trim returns. Afterwards the same error is logged first, and then subscribers receive the TrimVideoTrackItemDto together with that InvalidOperationException. The catch covers the conversion of the DTO as well, so a failure there is reported in the same way.

I check the reply after the finished message rather than before it. That keeps the existing log text and order for every reply, and a handler that starts another edit does not squeeze its own log lines in between. The word finished is a little generous for a refused edit, but it describes the call having completed, and rewording the log is a different job. Should CallApi ever hand back null, IsSuccess() would most likely throw, and the catch would then log an error and report the edit as failed. That is an extra error line compared with today, and I think it is the right reading of no answer at all.

A subscriber that throws needs care. If the event were raised bare inside the try, a faulty handler would land in the method's own catch, which would raise the event a second time for one edit. Raised bare inside the catch, the handler's exception would escape to the caller. Both are avoided by raising through one private method, OnMoveOrTrimFailed, which catches and logs whatever a handler throws. The cost is that a throwing handler stops any later handlers from hearing about that failure, which is how a multicast event normally behaves.

The event fires synchronously on the thread that called the method, so a handler that touches the timeline is on the same thread as the gesture. The service is created once in ServiceFactory and probably lives as long as the program, so a view model with a shorter life should unsubscribe. Because the event sits on VideoTrackItemService and not on the interface, a subscriber has to hold the concrete type, probably through a cast. Declaring it on the interface would be a natural follow-up once something listens. The BatchAdd and DragAdd calls that come through the factory are not touched by any of this.

Several comments stop being true and have to follow. The file header says that CanSetSpeed is the one method that reads the response, and the remark inside CanSetSpeed sets it apart from the command methods for keeping the response. The first needs to mention the success check and the event, and the second should rest on Data, which the commands still never read. The trim's remark about having no failure signal has to go as well.

Tests should pin down each of the four methods against three outcomes: a successful reply raises nothing, an unsuccessful one raises once with the same DTO instance and a null Error, and a thrown exception raises once with that exception. One more case should attach a handler that throws and assert that the method still returns normally and that the handler ran only once. It also remains to be checked whether the bridge ever answers without success for a harmless move to the same position, since a subscriber would then restore a clip that never left its place.

@@ -4,8 +4,10 @@
  * basic properties; one query asks whether speed can be set. Every command method pauses the
  * player, logs its input as JSON, builds a RequestEntity from a Path and a converted DTO, calls
  * Entry.Instance.CallApi and logs completion, and any exception is logged and swallowed.
- * CanSetSpeed is the one method that reads the response and returns a value, and it does not pause
- * the player. Calls are independent, and only the logger is shared.
+ * CanSetSpeed is the one method that returns a value, and it does not pause the player. The four
+ * move and trim methods also check whether the response succeeded, and raise MoveOrTrimFailed when
+ * it did not or when an exception was caught. Calls are independent, and only the logger and that
+ * event are shared.
  */
 using SelneTro.Bridge;
 using SelneTro.Common.Base;
@@ -19,12 +21,52 @@
 
 namespace SelneTro.StoryTimelinePT.Service.TrackItem.Impl
 {
+    /// <summary>
+    /// Describes a video clip move or trim that did not go through.
+    /// </summary>
+    public class MoveOrTrimFailedEventArgs : EventArgs
+    {
+        public MoveOrTrimFailedEventArgs(object editDto, Exception error)
+        {
+            EditDto = editDto;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The DTO passed to the move or trim method; its type tells which of the four it was.
+        /// </summary>
+        public object EditDto { get; }
+
+        /// <summary>
+        /// The caught exception, or null when the bridge answered without success.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class VideoTrackItemService : TrackItemBaseService<VideoTrackItemModel>, IVideoTrackItemService
     {
         /// <summary>
         /// 日志
         /// </summary>
         private readonly ILog _logger = SelneTro.DependencyInjection.ApplicationServiceExtensions.GetService<ILog>(System.Windows.Application.Current);
+
+        /// <summary>
+        /// Raised on the calling thread when Move, Trim, MainMove or MainTrim fails.
+        /// </summary>
+        public event EventHandler<MoveOrTrimFailedEventArgs> MoveOrTrimFailed;
+
+        private void OnMoveOrTrimFailed(object editDto, Exception error)
+        {
+            try
+            {
+                MoveOrTrimFailed?.Invoke(this, new MoveOrTrimFailedEventArgs(editDto, error));
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not reach the caller or cause a second notification.
+                _logger.Log(LogType.Error, $"video track item move or trim failed handler err", ex);
+            }
+        }
 
         /// <summary>
         /// Media entries go in the Media slot of MaterialsAddEntity and are sent to the same
@@ -73,8 +115,8 @@
                     Data = canSpeedVideoTrackItemDto.ConvertToCanSpeedEntity()
                 };
 
-                // The response is kept here, unlike in the command methods, because its Data
-                // carries the answer.
+                // The response is kept here because its Data carries the answer; the command
+                // methods never read Data.
                 ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
 
                 if (responseEntity.IsSuccess())
@@ -146,12 +188,18 @@
                     Data = mainMoveVideoTrackItemDto.ConvertToClipMoveEntity()
                 };
 
-                Entry.Instance.CallApi(requestEntity);
+                ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
                 _logger.Log(LogType.Info, $"main video track item  move finished");
+
+                if (!responseEntity.IsSuccess())
+                {
+                    OnMoveOrTrimFailed(mainMoveVideoTrackItemDto, null);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"main video track item move err", ex);
+                OnMoveOrTrimFailed(mainMoveVideoTrackItemDto, ex);
             }
         }
 
@@ -172,12 +220,18 @@
                     Data = mainTrimVideoTrackItemDto.ConvertToClipTrimEntity()
                 };
 
-                Entry.Instance.CallApi(requestEntity);
+                ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
                 _logger.Log(LogType.Info, $"main video track item main trim finished");
+
+                if (!responseEntity.IsSuccess())
+                {
+                    OnMoveOrTrimFailed(mainTrimVideoTrackItemDto, null);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"main video track item main trim err", ex);
+                OnMoveOrTrimFailed(mainTrimVideoTrackItemDto, ex);
             }
         }
 
@@ -198,12 +252,18 @@
                     Data = moveVideoTrackItemDto.ConvertToClipMoveEntity()
                 };
 
-                Entry.Instance.CallApi(requestEntity);
+                ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
                 _logger.Log(LogType.Info, $"video track item move finished");
+
+                if (!responseEntity.IsSuccess())
+                {
+                    OnMoveOrTrimFailed(moveVideoTrackItemDto, null);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Log(LogType.Error, $"video track item move err", ex);
+                OnMoveOrTrimFailed(moveVideoTrackItemDto, ex);
             }
         }
 
@@ -335,14 +395,20 @@
                     Data = videoTrackItemTrimDto.ConvertToClipTrimEntity()
                 };
 
-                Entry.Instance.CallApi(requestEntity);
+                ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
                 _logger.Log(LogType.Info, $"video track item trim finished");
-            }
-            catch (Exception ex)
-            {
-                // As in the other methods, the error is logged and the method returns, leaving the
-                // caller with no failure signal.
+
+                if (!responseEntity.IsSuccess())
+                {
+                    OnMoveOrTrimFailed(videoTrackItemTrimDto, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the method returns normally; apart from the log,
+                // MoveOrTrimFailed is the only failure signal.
                 _logger.Log(LogType.Error, $"video track item trim err", ex);
+                OnMoveOrTrimFailed(videoTrackItemTrimDto, ex);
             }
         }
     }
